The scheme list can only be filtered by clicking the 查找 button with the mouse. Typing a keyword and pressing Enter in the search box does nothing, and there is no quick way to drop the filter and see every scheme again. The only option is to clear the box and click the button.

Pressing Enter in the search box should run the same search as the button. Pressing Escape there should put the box back to its hint text and show the full list again. Searching should work from the keyboard without reaching for the mouse.

Today the search is reachable only through `searchButton_Click`. That handler reads `searchBox.Text` and treats the literal hint "请输入查询关键字" as an empty keyword. It then binds `dataGridView1.DataSource` to a new list of the cached `schemeList.list` entries whose lowercased `name` contains the lowercased keyword. Nothing listens to keys in the search box. A user who types "abc" and presses Enter gets no filtering; a single-line box usually just beeps. The grid keeps whatever it showed before.

Undoing a filter is awkward. The user has to click into the box, which empties it through `searchBox_Click`, and then click the button. An empty keyword matches every row, so the full list comes back. That works, but it takes two mouse actions for something a single key should do.

The filtering logic itself is fine, so I keep it exactly as it is and move it into a private method, `ApplySearch`. The button handler and the new key handler both call it. Duplicating the `Where` expression in a second handler would let the two drift apart.

Invoking `searchButton_Click(null, EventArgs.Empty)` from the key handler would also work. It reads worse, though, and ties keyboard behaviour to a button event signature.

Making the form's `AcceptButton` the search button would give Enter too, but it gives no Escape behaviour. It would also make Enter anywhere on the form trigger a search. Whether the designer already sets `AcceptButton` or `CancelButton` on this form still has to be checked. A `CancelButton` would probably take Escape before the text box sees it.

The hint text now appears in two places: the constructor sets it, and the search compares against it. Escape will add a third use. The constructor comment already warns that the strings "must stay identical". Rather than copy the literal a third time, I add a private constant `SearchPlaceholder` next to `schemeList` and use it in all three spots. That makes the old comment false, so I rewrite it to say the search treats the hint as an empty keyword.

The handler is wired in the constructor with `searchBox.KeyDown += searchBox_KeyDown`, right after the search box is set up. No handler of that name exists in the class, so the designer probably does not wire one already.

For Enter, the handler sets `e.SuppressKeyPress = true` so the box does not beep, then calls `ApplySearch`. For Escape it also suppresses the key press, sets the text back to `SearchPlaceholder` and calls `ApplySearch`. The placeholder maps to an empty keyword, so every cached row is bound again, as a new list, the same way the button does it. Every other key falls through untouched, so typing is unaffected.

Some edge cases need checking. Pressing Enter while the hint is still showing searches for "" and shows everything, exactly like clicking the button with the hint. Escape after the user has already cleared the box restores the hint and shows everything too. A `SchemeClass` with a null `name` would still throw inside the filter, as it does today from the button; that is unchanged.

Take the example of typing "Test" and pressing Enter. Today nothing is filtered. With the handler, the grid binds to the rows whose lowercased name contains "test". Pressing Escape afterwards returns the box to "请输入查询关键字" and rebinds all rows of `schemeList.list`.

A test should pin down three things. Raising KeyDown with Keys.Enter on the search box must give the same `DataSource` contents as `searchButton_Click` for the same text. Keys.Escape must leave `searchBox.Text` equal to the hint and the grid holding every cached scheme. Other keys must not change the bound list. The constructor-based tests that expect an empty `schemeList.list` when the server refuses or is unreachable are not affected. Nothing in the fetch path or in the list initialisation changes.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly SchemeList schemeList;
 
+        /// <summary>
+        /// Hint shown in the empty search box; searching with it matches every scheme.
+        /// </summary>
+        private const string SearchPlaceholder = "请输入查询关键字";
+
         public FormSpOrder()
         {
             InitializeComponent();
@@ -93,11 +98,13 @@
 
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            // Placeholder text; searchButton_Click compares it literally, so both strings must
-            // stay identical.
-            searchBox.Text = "请输入查询关键字";
+            // Placeholder text; the search treats it as an empty keyword.
+            searchBox.Text = SearchPlaceholder;
             searchBox.Font = new Font("微软雅黑", 10);
             searchButton.Text = "查找";
+            // Enter runs the same search as the button; Escape restores the placeholder and
+            // every row.
+            searchBox.KeyDown += searchBox_KeyDown;
             // Lays out the grid once for the initial size, before any SizeChanged event has fired.
             resize();
         }
@@ -335,15 +342,23 @@
             dataGridView1.Height = Height - (searchButton.Location.Y + searchButton.Height + 10 * searchButton.Location.Y);
         }
 
-        private void searchButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Filters the cached scheme list by the search box text and binds the result.
+        /// </summary>
+        private void ApplySearch()
         {
             // The placeholder text, left when the box was never clicked, searches for everything.
-            var keyword = this.searchBox.Text == "请输入查询关键字" ? "" : this.searchBox.Text.ToLower();
+            var keyword = this.searchBox.Text == SearchPlaceholder ? "" : this.searchBox.Text.ToLower();
             // Case-insensitive substring match on name; an empty keyword keeps every row. Each
             // search binds a new list.
             dataGridView1.DataSource = schemeList.list.Where(f => f.name.ToLower().Contains(keyword)).ToList();
         }
 
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
         private void searchBox_Click(object sender, EventArgs e)
         {
             // Runs on every click, so clicking again erases a keyword already typed.
@@ -351,6 +366,25 @@
         }
 
         /// <summary>
+        /// Enter searches like the button; Escape puts the placeholder back and shows every row.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press stops the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                ApplySearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.searchBox.Text = SearchPlaceholder;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
         /// Wired by the designer; button clicks are handled in dataGridView1_CellClick instead.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
